The distress screening indicator yields only one overall result, although its denominator joins two quite different groups of patients: primary cases, and new recurrences or metastases. A centre can meet the 65% target while hardly screening the second group, and nothing reveals it. It is also impossible to tell whether an unscreened case has no screening entry at all or an entry other than "J". Callers should be able to obtain these counts and the screened share for each group separately. The overall flags, target, descriptions and plausibility must stay exactly as they are.

The indicator boils each case down to two flags. IsValidForDenominator accepts the categories NO, ONV and ONN in one pattern and then R and F through two further comparisons, and all five end up in the same yes or no. ProcessCase then sets the numerator flag only where the denominator flag is set and IsValidForNumerator agrees. After that, nothing remembers which part of the condition let a case in, or why it missed the numerator.

That loss matters because the parts are not alike. The existing condition already separates NO, ONV and ONN from R and F by its layout, and I read the first set as the primary cases and the second as the recurrences and metastases. The category definitions live elsewhere, so that reading deserves a check, but it fits the grouping in the condition. Primary cases usually dominate such a denominator, so a good rate there can cover a poor one in the smaller group.

The second loss is in the numerator. Only an exact "J" counts, so a blank field and a field holding some other value look identical in the result. For someone trying to raise the rate, these are different problems: one is probably a gap in documentation, the other a recorded value that does not count as screened. I want to separate them without pretending to know every code the field may hold.

Take ten cases: six with category NO, all "J", and four with category R, holding "J", an empty string, an empty string and "N". Today the denominator has ten cases and the numerator seven, so the share is 70 percent and the target is met. That is all a caller learns. With the breakdown, the first group reports six cases, six screened and 100 percent. The second reports four cases, one screened, two without an entry, one with another entry and 25 percent. The overall 70 percent is still there, and now it is explained.

I split the category test into IsPrimaryCase and IsRecurrenceOrMetastasis and let IsValidForDenominator be their disjunction. The same five categories are accepted as before, and any other still fails both. Writing a second list of categories just for the breakdown would be shorter to add, but the two lists could drift apart and the group counts would then stop adding up to the denominator. Since a case has one category, it cannot match both helpers, so no case is counted twice.

For the counting I considered having ProcessCase fill per-group counters. It works on one index and writes only to that index, which probably lets the base class run it in any order, perhaps even in parallel; shared counters would spoil that and would also need resetting before a repeated run. So BuildBreakdown walks _cases on request and asks the same predicates that ProcessCase uses. It holds no state and does not depend on whether the flags have been filled yet. The price is a fresh pass per call, which is why I expose methods rather than properties and say so in their comments. One thing to confirm is that nothing else overwrites the flags afterwards, because the breakdown would not follow such a change.

The result is a small record, DistressScreeningBreakdown, with the number of cases, the screened ones and those without an entry. The remainder is derived as WithOtherEntry, so the three parts always sum to the total. I treat null, empty and whitespace-only values as no entry. A lower-case "j" is not blank and does not count as screened, so it lands in the other-entry number, where a data entry slip like that becomes noticeable. Accepting it as screened would alter the official result, which is not wanted here.

An empty group needs a decision, since a centre may well have no recurrences in a year. Dividing by zero cases would give NaN, and reporting zero percent would suggest that patients were missed. PercentScreened is therefore null when there are no cases. Otherwise it is the unrounded percentage; whether PercentAchieved rounds is up to the base class, so a display should format both alike. The 65 percent target is judged through PercentAchieved alone, and I note in its comment that the groups carry no target of their own.

Existing callers are unaffected. The Excel export refers to this class by type in a pattern, and the activation tests look it up by type; both keep compiling because the class name, constructor and overrides do not change. Showing the breakdown in the export is a separate step. The XML is still read only for cases that belong to the denominator, so a case of another category with an incomplete record is not touched by the new counting either.

Tests should pin the ten-case example in both groups and check that the two case totals add up to the number of denominator flags, and likewise for the screened counts and the numerator. Further cases should cover a category outside the five, which must appear in neither group, a whitespace-only entry against a lower-case "j", and a group with no cases, where the percentage must be null. A check that the counts are right before any case has been processed would secure the independence from the flags.

@@ -4,12 +4,28 @@
  * KeyIndicatorBase: it sets the denominator flag first, then the numerator flag, which can be true
  * only where the denominator flag already is. The target counts as met when the base class's
  * PercentAchieved is 65 or more. No result is ever flagged unplausible.
+ *
+ * The denominator joins two groups: primary cases, and recurrences or metastases. Each group can be
+ * asked for its own counts, which also separate cases without a screening entry from cases with an
+ * entry other than "J".
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Xml.Brust;
 
 namespace OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
+
+/// <summary>
+/// Distress screening counts for one group of the denominator.
+/// </summary>
+public record DistressScreeningBreakdown(int Cases, int Screened, int WithoutEntry)
+{
+    /// <summary>Cases that have an entry which does not count as screened.</summary>
+    public int WithOtherEntry => Cases - Screened - WithoutEntry;
+
+    /// <summary>Unrounded share of screened cases, or null if the group has no cases.</summary>
+    public double? PercentScreened => Cases == 0 ? null : 100.0 * Screened / Cases;
+}
 
 public class Kn09_PsychooncologicalDistressScreening : KeyIndicatorBase
 {
@@ -54,6 +70,7 @@
 
     /// <summary>
     /// The threshold is inclusive: 65.0 meets the target and 64.9 does not.
+    /// It applies to the whole denominator; the two groups have no target of their own.
     /// </summary>
     public override bool IsTargetReached => PercentAchieved >= 65;
     public override bool IsUnplausible => false;
@@ -71,6 +88,38 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Counts for the primary cases of the denominator. Walks all cases on every call.
+    /// </summary>
+    public DistressScreeningBreakdown GetPrimaryCaseBreakdown() => BuildBreakdown(IsPrimaryCase);
+
+    /// <summary>
+    /// Counts for the recurrences and metastases of the denominator. Walks all cases on every call.
+    /// </summary>
+    public DistressScreeningBreakdown GetRecurrenceOrMetastasisBreakdown() => BuildBreakdown(IsRecurrenceOrMetastasis);
+
+    private DistressScreeningBreakdown BuildBreakdown(Func<CaseOverview, bool> belongsToGroup)
+    {
+        var total = 0;
+        var screened = 0;
+        var withoutEntry = 0;
+
+        foreach (var caseOverview in _cases)
+        {
+            // As in ProcessCase, the XML is read only for cases that belong to the denominator.
+            if (!belongsToGroup(caseOverview))
+                continue;
+
+            total++;
+            if (IsValidForNumerator(caseOverview))
+                screened++;
+            else if (string.IsNullOrWhiteSpace(caseOverview.OriginalXmlData.Psychosozial.DistressScreening))
+                withoutEntry++;
+        }
+
+        return new DistressScreeningBreakdown(total, screened, withoutEntry);
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // This is plain string equality, so only an exact "J" counts. Null, empty or lower-case
@@ -82,8 +131,16 @@
     {
         // Accepts categories NO, ONV and ONN plus R and F. Any other category keeps the case out
         // of both counts.
-        return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN
-            || caseOverview.CaseCategory == BrustCaseCategory.R
-            || caseOverview.CaseCategory == BrustCaseCategory.F;
+        return IsPrimaryCase(caseOverview) || IsRecurrenceOrMetastasis(caseOverview);
+    }
+
+    private static bool IsPrimaryCase(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN;
+    }
+
+    private static bool IsRecurrenceOrMetastasis(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseCategory is BrustCaseCategory.R or BrustCaseCategory.F;
     }
 }
